Invitaciones hands out its start and end dates only as raw strings (FechaInicio, FechaF). Any check of whether an invitation is currently valid has to turn that text into a date again on every call. When a list of invitations is checked over and over, the same strings get parsed again and again for no reason.

The model should give the two dates as real dates, parsed once and reused until the field holds a different string. The JSON going to and from the server must stay exactly as it is. Text that does not parse must be reported as such, not turned into a made-up date.

Invitaciones is a plain [Serializable] bag of public fields that JsonUtility fills. The doc comment on FechaInicio says dates and times stay as plain strings and that no format is enforced. So the class offers nothing but text. Any code that wants to compare an invitation's date range with the current date has to call a date parser on FechaInicio and FechaF each time. Callers probably do this on every validation pass. Parsing a date string means scanning it and checking it against culture patterns, and that is far more work than comparing two DateTime values. The input barely changes, because the strings are set when the JSON is read and then left alone.

What I want is for the class to hold the parsed result of each date. It gives that result back cheaply on later reads and parses again only when the field itself changes. I'll add two accessors, TryGetFechaInicio and TryGetFechaF. They follow the usual Try pattern: a bool result and an out DateTime. A string that does not parse then gives false, not a default date. Both use one private static helper, LeerFecha. The helper takes the current text and, by ref, the last text it read, the cached value and the cached success flag.

To notice a change I use ReferenceEquals, not string equality. Equality would walk both strings whenever they are distinct instances of equal length, which brings back a cost that grows with the text length. A reference check costs nothing. Whenever JsonUtility or any code assigns the field, it assigns a new string instance, so the cache is refreshed. The only false miss is an equal but distinct string, which costs one extra parse and still gives the right answer. I did think about parsing eagerly in a deserialization callback. JsonUtility would need ISerializationCallbackReceiver for that, and code that sets the field by hand later would leave a stale value behind. Lazy parsing with a reference check covers both cases.

The cache lives in six private fields marked [NonSerialized]. JsonUtility only writes public fields or ones marked [SerializeField]. Newtonsoft skips private fields by default. So the JSON sent and received stays the same, and no server contract moves. The header comment of the file says the three serializable classes use public fields for JsonUtility. I'll extend it to mention these private caches, and I'll update the date doc comment so it points at the new accessors while still saying that no format is enforced on the strings.

I parse with CultureInfo.InvariantCulture and DateTimeStyles.None. That way the result does not depend on the culture of the device the app runs on. Otherwise the same invitation could be read differently on two devices, and a cached value would hide that as well. HoraI and HoraF stay as they are. They are times of day, and a DateTime built from them would pick up the date on which they were parsed, which caching would then freeze.

Edge cases. When the object is new and FechaInicio is null, the cached text is also null, so ReferenceEquals is true and nothing is parsed. The success flag starts false, so the accessor returns false with a default DateTime. That is the same answer DateTime.TryParse would give for null. For an empty string, the first read parses, fails, and caches false. With FechaInicio = "2024-03-15", the first call parses and returns true with 15 March 2024 at midnight. Every later call returns the same value without parsing again. If the field is then set to "2024-04-01", the reference differs, so the next call parses again and returns 1 April 2024. The three cache fields for one date are not written atomically. That is fine on Unity's main thread, where these models are probably used, but the accessors are not meant to be called from several threads at once.

A test should pin down that a valid ISO date gives true and the expected DateTime. An empty or null field should give false. Assigning a new string after the first read should change the result. JsonUtility.ToJson of an Invitaciones should give the same output as before, with no trace of the cache fields. The only new import is System.Globalization, which is needed for CultureInfo and DateTimeStyles.

@@ -1,12 +1,14 @@
 /*
  * Groups the data shapes exchanged with the server as nested classes of one MonoBehaviour. Three
- * are [Serializable] with public fields, the form Unity's JsonUtility reads. Persona uses
+ * are [Serializable] with public fields, the form Unity's JsonUtility reads; Invitaciones also keeps
+ * parsed dates in private [NonSerialized] fields that neither serializer writes. Persona uses
  * properties, which JsonUtility skips but Newtonsoft.Json handles.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 
 public class Models : MonoBehaviour
@@ -32,7 +34,8 @@
         public string Apellido;
         public string Email;
         /// <summary>
-        /// Dates and times stay as plain strings; no format is enforced here.
+        /// Dates and times stay as plain strings on the wire; no format is enforced here.
+        /// TryGetFechaInicio and TryGetFechaF parse the two dates once and reuse the result.
         /// </summary>
         public string FechaInicio;
         public string FechaF;
@@ -57,6 +60,42 @@
         public bool Viernes;
         public bool Sabado;
         public bool Domingo;
+
+        // Parsed copies of FechaInicio and FechaF, refreshed only when the field holds another string.
+        [NonSerialized] private string fechaInicioLeida;
+        [NonSerialized] private DateTime fechaInicioValor;
+        [NonSerialized] private bool fechaInicioOk;
+        [NonSerialized] private string fechaFLeida;
+        [NonSerialized] private DateTime fechaFValor;
+        [NonSerialized] private bool fechaFOk;
+
+        /// <summary>
+        /// FechaInicio as a date, parsed with the invariant culture the first time it is read and
+        /// reused until the field is assigned another string. Returns false if it does not parse.
+        /// </summary>
+        public bool TryGetFechaInicio(out DateTime fecha)
+        {
+            return LeerFecha(FechaInicio, ref fechaInicioLeida, ref fechaInicioValor, ref fechaInicioOk, out fecha);
+        }
+
+        /// <summary>
+        /// FechaF as a date, with the same caching and parsing rules as TryGetFechaInicio.
+        /// </summary>
+        public bool TryGetFechaF(out DateTime fecha)
+        {
+            return LeerFecha(FechaF, ref fechaFLeida, ref fechaFValor, ref fechaFOk, out fecha);
+        }
+
+        private static bool LeerFecha(string texto, ref string leida, ref DateTime valor, ref bool ok, out DateTime fecha)
+        {
+            if (!ReferenceEquals(texto, leida))
+            {
+                ok = DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+                leida = texto;
+            }
+            fecha = valor;
+            return ok;
+        }
     }
 
     // Token
